A state change that a StateGroup turns down because the current transition still has blocking actions running is simply lost: the caller gets false and a log line, and has to remember the target and try again itself. Callers should be able to ask a group to hold on to such a change and complete it at a later check, once those actions are done. They should also be able to see which state is waited for and to call it off. Removing the awaited state must drop the wait. ChangeState must keep its present results for existing callers.

ChangeState has two ways to say no, and they mean different things. One is that the active state offers no transition to the target, which is a final answer for that state. The other is that a transition exists but the current one still has blocking actions running, which is only a matter of time. Both come back as false. The second also writes "actions not done" to the log, but a caller cannot act on a log line.

The cause is that the group stores nothing about a change it turns down. The target ID lives only in the parameter iToStateID, and the fields record just the last and the active ID. The comment at the top of the class even says that ChangeState waits until the blocking actions are done, yet the method returns at once. Whoever wants the change to happen has to keep the target elsewhere and repeat the call, and each repeated call logs again.

Take a group with states 0, 1 and 2 that has just gone from 0 to 1, where the transition's action blocks, and where state 1 has a transition to 2. Today ChangeState(2) logs the message and returns false. m_iLastStateID stays 0, m_iActiveStateID stays 1, and when the action finishes nothing happens, because no field holds the 2.

I want that waiting to be something the group can do, but only on demand. Making ChangeState itself remember the target would alter what false means to code that already handles it: a caller that gave up, or picked another state, could find the group moving later on its own. So ChangeState keeps its return values and its log line, and a separate RequestState expresses the wish to wait. It comes with an ID form and a name form, matching the two forms ChangeState has.

RequestState returns true when the change is made at once or is now waiting, and false when it cannot be accepted at all. A caller who needs to tell the two accepted cases apart can ask GetPendingStateID, which gives the awaited ID, or -1 when nothing waits. With the same example, RequestState(2) returns true, the active ID is still 1, and GetPendingStateID gives 2.

Something then has to finish the job. StateGroup is a plain serializable class, so it has no per-frame call of its own, and I prefer not to hook it into the actions, whose completion is handled elsewhere. UpdatePendingState is therefore a method for the owner to call regularly. It returns true only in the call that performs the change. In the example it returns false while the action runs. The first call after the action is done sets the last ID to 1 and the active ID to 2, and the pending ID reads -1 again.

This leaves one follow-up outside the class: the manager that owns the groups has to make that call, probably from its own update, and until it does an accepted request just sits there. I accept that, since nothing uses RequestState yet and existing users of ChangeState lose nothing. The comment at the top of the class names the obligation so that it is hard to miss.

Polling must stay quiet. If UpdatePendingState went through ChangeState it would log "actions not done" on every call during a long transition, so it checks AreAllTransitionActionsDone first and returns silently. Once that check passes, it clears the stored request and hands the target to RequestState again. At that point nothing blocks, so the call either switches or refuses, and it cannot go back to waiting. That also repeats the permission check, which matters because m_ActiveState is a public field and may have been assigned from outside in the meantime.

The switch itself is now needed in two places, and its order is delicate: the transition has to be looked up on the state being left before m_ActiveState is replaced. Copying those statements would invite the copies to drift, so they move as they are into a private SwitchState that both ChangeState and RequestState use. The handling of a null transition moves with them, and ChangeState still returns true right after the switch.

SwitchState also clears any waiting request, and does so first. A request is made from a particular active state, so once the group moves on through a direct ChangeState, the old wish should not fire later from a different state. Clearing before StartActions rather than after means that a request made while the new actions start up, if an action ever does that, is not wiped out. Without a pending request the clearing has no effect, so present callers see no difference.

I keep a single request rather than a queue. With a queue, each entry would have to be allowed from a state the group has not reached yet, which cannot be checked when the request arrives. The newest accepted request therefore replaces the earlier one, while a refused request leaves the earlier one alone. The manager compares the active state's name with a wanted name, and that name stays the old one during the wait. Code that keeps asking on that basis only stores the same ID again, which does no harm.

Targets need a little more care than in ChangeState. There, an unknown ID leaves m_ActiveState null, and I leave that behaviour alone. For a request that may be carried out much later, a target with no state behind it is useless, so RequestState refuses it up front. Removal is the subtler case: a freed ID can be given to a state created afterwards, so a request for state 2 could end in an unrelated new state 2. RemoveStateByID therefore drops a request for the ID it removes, and leaves requests for other IDs in place.

For storage I use a flag plus an ID, both private and excluded from serialization, since a half-finished wish has no place in saved data. An ID with -1 as its empty value would match the neighbouring fields, but it relies on the initialiser running. The class has a constructor that takes a name, and I would rather not depend on how Unity creates such an object. With the flag, the default value false already means that nothing is waiting, and the ID is ignored until the flag is set.

Tests should pin the example above from both sides: ChangeState(2) still returns false and leaves GetPendingStateID at -1, while RequestState(2) waits and completes on the first check after the action is done. Further cases are a second request replacing the first, a refused request leaving the first in place, a direct ChangeState clearing the wait, cancelling, and removing the awaited state and then adding a new one that takes its ID. An unknown name passed to RequestState should give the same warning as ChangeState and return false.

@@ -1,10 +1,12 @@
 /*
  * A named group of states kept in two lists, m_StateIDs and m_States, that share indices. AddState
  * takes the lowest unused ID and makes the first state the default. ChangeState asks the active
- * state for a transition to the target and waits until the current transition's blocking actions
- * are done. It then records the last and active IDs, takes the transition from the state being
- * left, switches m_ActiveState and starts that transition's actions. m_ActiveState must be set
- * before the first ChangeState.
+ * state for a transition to the target and refuses while the current transition's blocking actions
+ * are running. Otherwise it records the last and active IDs, takes the transition from the state
+ * being left, switches m_ActiveState and starts that transition's actions. RequestState does the
+ * same, but keeps a change that only those actions hold up; the owner has to call
+ * UpdatePendingState regularly to have it carried out. Only the newest request is kept.
+ * m_ActiveState must be set before the first ChangeState or RequestState.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	public int m_iLastStateID = -1;
 	public int m_iActiveStateID = -1;
 	
+	// The change RequestState is holding back. The ID only counts while the flag is set.
+	[System.NonSerialized]
+	private bool m_bHasPendingState;
+	[System.NonSerialized]
+	private int m_iPendingStateID;
+	
 	public StateGroup(string sName)
 	{
 		m_sName = sName;
@@ -61,6 +69,11 @@
 			int iDelete = GetStateIndexbyID(iID);
 			m_StateIDs.RemoveAt(iDelete);
 			m_States.RemoveAt(iDelete);
+			// A state added later can get this ID again and must not inherit the request.
+			if(m_bHasPendingState && m_iPendingStateID == iID)
+			{
+				CancelPendingState();
+			}
 		}
 		return 0;
 	}
@@ -169,6 +182,17 @@
         }
 	}
 	
+    public int GetPendingStateID()
+    {
+        // Returns -1 when no change is waiting.
+        return m_bHasPendingState ? m_iPendingStateID : -1;
+    }
+
+    public void CancelPendingState()
+    {
+        m_bHasPendingState = false;
+    }
+
     /// <summary>
     /// Sets the flag on the matching state and clears it on all others; a state not in the group
     /// leaves none as default.
@@ -230,21 +254,78 @@
         {
             if (AreAllTransitionActionsDone())
             {
-                m_iLastStateID = m_iActiveStateID;
-                m_iActiveStateID = iToStateID;
-                // Looked up on the state being left, before m_ActiveState is replaced.
-                m_CurrentTransition = m_ActiveState.GetTransition(m_iLastStateID, m_iActiveStateID);
-                // An unknown target ID leaves m_ActiveState null.
-                m_ActiveState = GetStateByID(m_iActiveStateID);
-                if (m_CurrentTransition != null)
-                {
-                    m_CurrentTransition.StartActions();
-                }
+                SwitchState(iToStateID);
                 return true;
             }
             Debug.Log("actions not done");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Like ChangeState, but a change held up only by blocking actions is kept for
+    /// UpdatePendingState. Returns true when the change is made or waiting; a refused request
+    /// leaves an earlier one in place.
+    /// </summary>
+    public bool RequestState(int iToStateID)
+    {
+        if (GetStateByID(iToStateID) == null || !IsTransitionAllowed(m_iActiveStateID, iToStateID))
+        {
+            return false;
+        }
+        if (AreAllTransitionActionsDone())
+        {
+            SwitchState(iToStateID);
+        }
+        else
+        {
+            m_iPendingStateID = iToStateID;
+            m_bHasPendingState = true;
+        }
+        return true;
+    }
+
+    public bool RequestState(string sStateName)
+    {
+        int iStateID = GetStateIDByStateName(sStateName);
+        if (iStateID == -1)
+        {
+            Debug.LogWarning("State With name:" + sStateName + " Not found!!!!");
+            return false;
+        }
+        return RequestState(iStateID);
+    }
+
+    /// <summary>
+    /// Carries out the waiting change once the blocking actions are done, or drops it if it is no
+    /// longer allowed. Returns true only when the state was changed by this call.
+    /// </summary>
+    public bool UpdatePendingState()
+    {
+        if (!m_bHasPendingState || !AreAllTransitionActionsDone())
+        {
+            return false;
+        }
+        CancelPendingState();
+        // Nothing blocks any more, so this switches or refuses but never waits again.
+        return RequestState(m_iPendingStateID);
+    }
+
+    private void SwitchState(int iToStateID)
+    {
+        // A waiting request was made from the state being left. Cleared before StartActions so
+        // that a request made by a starting action survives.
+        CancelPendingState();
+        m_iLastStateID = m_iActiveStateID;
+        m_iActiveStateID = iToStateID;
+        // Looked up on the state being left, before m_ActiveState is replaced.
+        m_CurrentTransition = m_ActiveState.GetTransition(m_iLastStateID, m_iActiveStateID);
+        // An unknown target ID leaves m_ActiveState null.
+        m_ActiveState = GetStateByID(m_iActiveStateID);
+        if (m_CurrentTransition != null)
+        {
+            m_CurrentTransition.StartActions();
+        }
     }
 
     public bool ChangeState(string sStateName)
